The database tests spell out the same SQL again and again. The Locker insert appears five times, the Event insert four times, the long CourseTime insert twice, and the FlatExpense insert and sum query twice each. The values that matter to a test are hard to pick out, and a column change has to be repeated on every copy. Each of these statements should be written once, so that a test shows only its own data. All present checks and the SQL sent must stay. A failed FlatExpense insert, ignored today, should fail the test at the insert.

The tests here have a simple shape: put a few rows in, run one query, check the answer. What gets in the way is that every row put in carries its full insert statement. In SelectTop1_TakesFirstInOrder the three inserts are the same line with only "B", "C" and "A" differing at the far right, and those three letters, in that order, are the whole point of the setup. The auto id test writes the same Locker statement two more times.

DateColumn_ComparedWithSlashLiteral has the same trouble with wider lines. Four Event inserts repeat the table, both columns and both placeholders before reaching the remark and the time. The comment above them speaks of four times around a target day, and a reader wants to see exactly those four times next to each other, not four copies of a column list.

The CourseTime inserts are the worst of them. Five column names are repeated in a statement so long that its values continue on a second line, and the one literal that differs between the two, the weekday, sits in the middle of the string. It is 1 in the first and 2 in the second, and a later check expects 2 for the second row, so it is a value the test depends on while being the easiest one to miss.

The expense test repeats two things: the insert with flat 7 and an amount, and the sum query with isnull, which differs only in the flat number at the end. It also throws away what ExecuteQuery returns for both inserts. If one of them failed, the test would still fail, but on a wrong total, and whoever reads that would suspect the decimal cast or the sum before suspecting the insert.

My answer is one small helper per table, placed beside the shared Insert helper and private static so the nested test classes can call them just as they call Insert. InsertLocker, InsertEvent and InsertCourseTime each hold one statement and pass their arguments on to Insert. The header comment says Insert binds positional values, asserts the command ran and returns the CommandInfo, so all of that still applies, and the id checks still get a CommandInfo to read ResultAutoID from.

I consider a single generic helper that takes a table name and column names and builds the placeholders itself. It would be shorter in total, but it would hide the SQL behind string assembly, in a file whose purpose is partly to check that particular SQL forms run. Fixed statements in named helpers stay readable and searchable, and a failing statement can be compared with the source by eye.

The text that reaches the database has to stay as it is. For InsertCourseTime I therefore join the weekday into the string and do not turn it into a fourth parameter. With weekday 2 the values part comes out as values (3, 2, @0, @1, @2), which is exactly what the second insert writes out by hand today. Binding it would send the number by another route, and the later check on the [int] column would then rest on something different from now.

The expense amounts need the same care. InsertExpense takes the amount as text, so "100.25" for flat 7 gives values (7, 100.25), the present statement to the character. Had I taken a decimal and joined it in, the result would depend on the culture of the machine: where the comma is the decimal separator, 100.25 would turn into 100,25 and the insert would have three values for two columns. Integers such as the flat number and the weekday carry no separator, so joining those is safe.

I keep InsertExpense on ExecuteQuery and do not send it through Insert, because that is the call the test makes now, and I see no gain in changing the route while tidying. What I add is an Assert.True around the result. The same boolean is the natural signal that the command ran, so a broken insert stops at the insert. With both inserts working nothing changes: flat 7 totals 150.75 and flat 8 totals 0.

TotalExpense holds the sum query and appends the flat number. For 8 it yields the same where clause as today, ending in exp_flat_auto_id = 8, with isnull still turning the missing sum into 0. It still calls ExecuteScalar with decimal directly, so the cast the test is named for is still what is exercised, and the expected figures stay in the test where they can be read beside the inserted amounts.

One pair of checks also repeats: a table must hold a single row, and its first cell must equal some text. The top 1 test does this for "C" and the date test does it for "midnight". I move the pair into AssertSingleValue, with the row count checked first as now. That order matters, since an empty result should report a wrong row count and not an index error from reading row 0.

I leave the expected dates in the assertions written out in full, even where the same moment is also inserted. Sharing a variable between the value stored and the value expected would save little, and an expected value spelled out on its own line is easier to trust. The range query and the equality query in the date test also stay in place, because the slash literals in them are the subject of the test.

InsertCourseTime fixes the course id at 3, as both present statements do. No check in the lines I touch reads it, so making it an argument would only add noise at both calls, and I say so in its summary. The header comment describes the helpers of this file, so it needs a few more lines to cover the new ones; otherwise it would suggest that Insert is the only one.

What should be pinned down is already pinned by the tests themselves. The locker ids must still be consecutive, the descending top 1 must still give "C" out of B, C, A, the equality with the date literal must still match only the midnight row, and the totals must still be 150.75 and 0. Because the helpers are private and no test name or test class changes, I expect nothing outside this class to be affected.

@@ -4,7 +4,10 @@
  * ids, and a batch with a failing command. Scalars covers the result types ExecuteScalar<T> must
  * cast to. TSql covers T-SQL forms the program writes: TOP, slash date literals, IDENTITY tables
  * and case-insensitive text. The shared Insert helper binds positional values and asserts the
- * command ran, returning the CommandInfo so ResultAutoID can be read.
+ * command ran, returning the CommandInfo so ResultAutoID can be read. InsertLocker, InsertEvent
+ * and InsertCourseTime hold the one insert statement for their table and go through Insert.
+ * InsertExpense and TotalExpense hold the FlatExpense statements, with literal amounts, and
+ * AssertSingleValue checks a result of exactly one row by its first column.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,58 @@
             return _Command;
         }
 
+        /// <summary>
+        /// Adds a locker with the given number.
+        /// </summary>
+        private static CommandInfo InsertLocker(DBController pDB, String pLockerNo)
+        {
+            return Insert(pDB, "insert into [Locker] (locker_no) values (@0)", pLockerNo);
+        }
+
+        /// <summary>
+        /// Adds an event that starts at the given time; the remark tells the rows apart.
+        /// </summary>
+        private static CommandInfo InsertEvent(DBController pDB, String pRemark, DateTime pStart)
+        {
+            return Insert(pDB, "insert into [Event] (eve_remark, eve_startdate) values (@0, @1)", pRemark, pStart);
+        }
+
+        /// <summary>
+        /// Adds a time to course 3; no test looks at the course itself. The weekday is written
+        /// into the statement as a literal, the other values are bound.
+        /// </summary>
+        private static CommandInfo InsertCourseTime(DBController pDB, int pWeekday, DateTime pStart, DateTime pEnd, String pRemark)
+        {
+            return Insert(pDB, "insert into CourseTime (ctime_cou_auto_id, ctime_weekday, ctime_start_time, ctime_end_time, ctime_remark) values (3, " + pWeekday + ", @0, @1, @2)",
+                pStart, pEnd, pRemark);
+        }
+
+        /// <summary>
+        /// Adds an expense to a flat. The amount is the SQL literal as text, so that the
+        /// machine's decimal separator cannot change the statement.
+        /// </summary>
+        private static void InsertExpense(DBController pDB, int pFlatID, String pAmount)
+        {
+            Assert.True(pDB.ExecuteQuery("insert into [FlatExpense] (exp_flat_auto_id, exp_amount) values (" + pFlatID + ", " + pAmount + ")"));
+        }
+
+        /// <summary>
+        /// The sum of a flat's expenses as the database gives it, 0 when there are none.
+        /// </summary>
+        private static decimal TotalExpense(DBController pDB, int pFlatID)
+        {
+            return pDB.ExecuteScalar<decimal>("select isnull(sum(exp_amount),0) as total from FlatExpense where exp_flat_auto_id = " + pFlatID);
+        }
+
+        /// <summary>
+        /// Asserts that the table has exactly one row and that its first column holds the text.
+        /// </summary>
+        private static void AssertSingleValue(String pExpected, DataTable pTable)
+        {
+            Assert.Single(pTable.Rows);
+            Assert.Equal(pExpected, pTable.Rows[0][0]);
+        }
+
         public class Controller
         {
             [Fact]
@@ -65,8 +120,8 @@
             {
                 DBController _DB = TestDb.Open();
 
-                CommandInfo _First = Insert(_DB, "insert into [Locker] (locker_no) values (@0)", "A1");
-                CommandInfo _Second = Insert(_DB, "insert into [Locker] (locker_no) values (@0)", "A2");
+                CommandInfo _First = InsertLocker(_DB, "A1");
+                CommandInfo _Second = InsertLocker(_DB, "A2");
 
                 // Ids come from the table's identity, positive and consecutive, so the second
                 // insert's id is the first's plus 1.
@@ -129,11 +184,11 @@
                 DBController _DB = TestDb.Open();
                 // Two expenses for flat 7, 100.25 and 50.5, sum to 150.75. Flat 8 has none, so sum
                 // gives null and isnull turns it into 0.
-                _DB.ExecuteQuery("insert into [FlatExpense] (exp_flat_auto_id, exp_amount) values (7, 100.25)");
-                _DB.ExecuteQuery("insert into [FlatExpense] (exp_flat_auto_id, exp_amount) values (7, 50.5)");
-
-                Assert.Equal(150.75m, _DB.ExecuteScalar<decimal>("select isnull(sum(exp_amount),0) as total from FlatExpense where exp_flat_auto_id = 7"));
-                Assert.Equal(0m, _DB.ExecuteScalar<decimal>("select isnull(sum(exp_amount),0) as total from FlatExpense where exp_flat_auto_id = 8"));
+                InsertExpense(_DB, 7, "100.25");
+                InsertExpense(_DB, 7, "50.5");
+
+                Assert.Equal(150.75m, TotalExpense(_DB, 7));
+                Assert.Equal(0m, TotalExpense(_DB, 8));
             }
         }
 
@@ -148,14 +203,13 @@
                 DBController _DB = TestDb.Open();
                 // Inserted as B, C, A so only the order by decides; descending with top 1 gives C,
                 // not B, the first inserted.
-                Insert(_DB, "insert into [Locker] (locker_no) values (@0)", "B");
-                Insert(_DB, "insert into [Locker] (locker_no) values (@0)", "C");
-                Insert(_DB, "insert into [Locker] (locker_no) values (@0)", "A");
+                InsertLocker(_DB, "B");
+                InsertLocker(_DB, "C");
+                InsertLocker(_DB, "A");
 
                 DataTable _Table = _DB.Fill("select top 1 locker_no from [Locker] order by locker_no desc");
 
-                Assert.Single(_Table.Rows);
-                Assert.Equal("C", _Table.Rows[0][0]);
+                AssertSingleValue("C", _Table);
             }
 
             [Fact]
@@ -164,10 +218,10 @@
                 DBController _DB = TestDb.Open();
                 // Four times around a target day: 23:59 the day before, its midnight, its noon and
                 // the next midnight.
-                Insert(_DB, "insert into [Event] (eve_remark, eve_startdate) values (@0, @1)", "before", new DateTime(2024, 3, 4, 23, 59, 0));
-                Insert(_DB, "insert into [Event] (eve_remark, eve_startdate) values (@0, @1)", "midnight", new DateTime(2024, 3, 5));
-                Insert(_DB, "insert into [Event] (eve_remark, eve_startdate) values (@0, @1)", "noon", new DateTime(2024, 3, 5, 12, 0, 0));
-                Insert(_DB, "insert into [Event] (eve_remark, eve_startdate) values (@0, @1)", "next", new DateTime(2024, 3, 6));
+                InsertEvent(_DB, "before", new DateTime(2024, 3, 4, 23, 59, 0));
+                InsertEvent(_DB, "midnight", new DateTime(2024, 3, 5));
+                InsertEvent(_DB, "noon", new DateTime(2024, 3, 5, 12, 0, 0));
+                InsertEvent(_DB, "next", new DateTime(2024, 3, 6));
 
                 // The half-open range keeps midnight and noon and drops both neighbours. Equality
                 // with the bare date literal matches only the row at exactly midnight.
@@ -178,8 +232,7 @@
                 Assert.Equal("midnight", _Day.Rows[0][0]);
                 // The noon row reads back as a DateTime with its time kept.
                 Assert.Equal(new DateTime(2024, 3, 5, 12, 0, 0), _Day.Rows[1]["eve_startdate"]);
-                Assert.Single(_Equal.Rows);
-                Assert.Equal("midnight", _Equal.Rows[0][0]);
+                AssertSingleValue("midnight", _Equal);
             }
 
             [Fact]
@@ -197,10 +250,8 @@
 	                [ctime_end_time] [datetime] NOT NULL,
 	                [ctime_remark] [nvarchar](max) NOT NULL
                     )"));
-                CommandInfo _First = Insert(_DB, "insert into CourseTime (ctime_cou_auto_id, ctime_weekday, ctime_start_time, ctime_end_time, ctime_remark) values (3, 1, @0, @1, @2)",
-                    new DateTime(2024, 3, 5, 9, 0, 0), new DateTime(2024, 3, 5, 10, 30, 0), "");
-                CommandInfo _Second = Insert(_DB, "insert into CourseTime (ctime_cou_auto_id, ctime_weekday, ctime_start_time, ctime_end_time, ctime_remark) values (3, 2, @0, @1, @2)",
-                    new DateTime(2024, 3, 6, 9, 0, 0), new DateTime(2024, 3, 6, 10, 0, 0), "long text");
+                CommandInfo _First = InsertCourseTime(_DB, 1, new DateTime(2024, 3, 5, 9, 0, 0), new DateTime(2024, 3, 5, 10, 30, 0), "");
+                CommandInfo _Second = InsertCourseTime(_DB, 2, new DateTime(2024, 3, 6, 9, 0, 0), new DateTime(2024, 3, 6, 10, 0, 0), "long text");
 
                 DataTable _Table = _DB.Fill("select * from CourseTime order by _auto_id");
                 // A new table's identity starts at 1 and steps by 1, so the two inserts get ids 1
